The confirmation boxes for Quit and Load Autosave handle unsaved progress poorly. Load Autosave mentions unsaved state and suggests docking, but never says that going ahead loses it. Quit does say so, but only at the end of a long, clumsy sentence. Players should be able to judge the risk before they answer. When there is unsaved progress, both boxes should state plainly, in matching words, that it will be lost, and then how to keep it. The titles, the questions and the situations in which a warning appears should stay as they are.

Quit and LoadAutosave each build a question, add a warning when there is something unsaved, and open a YesNoMessageBoxScene with the result. The two warnings have drifted apart. Quit says the player has unsaved state, tells them to proceed to the nearest dock, and only then adds "or these will be lost if you continue to quit", where "these" refers to nothing in particular. LoadAutosave opens with the same four words, explains how to save, and stops there. It never says what happens to that state if the answer is yes.

The second case matters more. The question asks whether to load to the last docked point, so anything gained since then is probably replaced by the autosave. A player who reads "if you want to save this state, proceed to the nearest dock" can take it as general advice about saving and not as a warning about the choice in front of them. A confirmation box exists to state the consequence, and this one leaves it out.

The cause is that the condition and the sentence are written out twice, so nothing keeps the two in step. I could just reword both strings where they stand, but the same drift could then happen again. The condition is identical in both places: no DockedScene instance, and StatsChanged set on PersistentData. One private helper can own both the condition and the wording, taking only the verb that differs. UnsavedWarning returns either the full warning or an empty string, so each caller appends it to its question without a branch of its own.

The new sentence puts the loss first and the remedy second: "You have unsaved progress that will be lost if you quit. To keep it, choose No and enter the nearest dock." For loading, only the verb changes. Naming No is useful because the player cannot act on the docking advice while the box is waiting for an answer. I infer the button label from the scene's name, so it is worth checking that the box really labels that choice No.

Take an undocked player with changed stats who picks Load Autosave. Today the body reads "Are you sure you want to load to the last docked point? You have unsaved state, if you want to save this state, proceed to the nearest dock and enter to preserve your ship." With the helper, the same question is followed by " You have unsaved progress that will be lost if you load. To keep it, choose No and enter the nearest dock." If StatsChanged is false, UnsavedWarning returns string.Empty and the box shows only the question, exactly as it does now.

The helper inverts the old test into an early return, so I have to get the logic right: the old code warns when the instance is null and the stats have changed, and the new code returns empty when the instance is not null or the stats have not changed. Those are exact complements, and StatsChanged is still read only when no docked scene exists. The leading space belongs to the warning text, so a question without a warning gains no trailing blank. I also avoid extra line breaks, because the first one separates the title from the body and I do not want to assume how the box treats a second. Both new warnings are shorter than the ones they replace, so they should need no more room in the box.

Opening the scene and setting tryingToQuit or tryingToLoadAutosave stay where they are, so the polling described in the header comment has the same flags to work with. The signatures of Quit and LoadAutosave do not change either. That header should mention the warning, since it already explains what the two boxes do, and the comment about when the warning applies belongs with the helper.

A test should cover both actions in three states: undocked with changed stats, undocked without them, and docked with changed stats. The first should give the question plus the warning with the right verb, and the other two should give the question alone. Any existing check that compares the old warning text would need the new wording.

@@ -4,7 +4,8 @@
  * control scheme, sound effects and Y-axis inversion, each marking its current choice with a check
  * icon. Button clicks reach the menu through small callback classes that forward to its public
  * methods. Quit and Load Autosave open a yes/no box and set a flag, and Process then polls that
- * box's shared result every frame until it reads yes or no. Init turns off
+ * box's shared result every frame until it reads yes or no. When the player is undocked with
+ * changed stats, both boxes also warn that unsaved progress will be lost. Init turns off
  * SpaceShipInputModule.drawGui and Deinit puts it back.
  */
 using System;
@@ -42,6 +43,13 @@
         /// </summary>
         bool tryingToQuit = false;
         bool tryingToLoadAutosave = false;
+        /// <summary>
+        /// Warning shared by the quit and load boxes. It states the loss first and then how to
+        /// avoid it. The leading space separates it from the question, and {0} is the action being
+        /// confirmed.
+        /// </summary>
+        const string UnsavedWarningFormat =
+            " You have unsaved progress that will be lost if you {0}. To keep it, choose No and enter the nearest dock.";
         /// <summary>
         /// Holds the value of SpaceShipInputModule.drawGui that Init saved, so Deinit can restore
         /// it.
@@ -439,15 +447,22 @@
         {
             MyFramework.Scene.AddScene(new ExitGameTransition(), Device.instance.GraphicsDevice);
         }
+        /// <summary>
+        /// Returns the warning to append to a confirmation question, or an empty string when there
+        /// is nothing to warn about. The warning applies only when no docked scene exists and
+        /// PersistentData reports changed stats. The action is a verb that follows "if you".
+        /// </summary>
+        private string UnsavedWarning(string action)
+        {
+            if (null != DockedScene.instance || !PersistentData.instance.StatsChanged)
+            {
+                return string.Empty;
+            }
+            return string.Format(UnsavedWarningFormat, action);
+        }
         public Menu Quit()
         {
-            string msg = "Quit game\nAre you sure you want to quit?";
-            // The unsaved-state warning is added only when no docked scene exists and
-            // PersistentData reports changed stats.
-            if (null == DockedScene.instance && PersistentData.instance.StatsChanged)
-            {
-                msg += " You have unsaved state, proceed to the nearest dock and enter to preserve your ship, or these will be lost if you continue to quit.";
-            }
+            string msg = "Quit game\nAre you sure you want to quit?" + UnsavedWarning("quit");
             MyFramework.Scene.AddScene(new YesNoMessageBoxScene(msg), Device.instance.GraphicsDevice);
             tryingToQuit = true;
             return MainMenu;
@@ -473,11 +488,7 @@
             }
             else
             {
-                string msg = "Load AutoSave\nAre you sure you want to load to the last docked point?";
-                if (null == DockedScene.instance && PersistentData.instance.StatsChanged)
-                {
-                    msg += " You have unsaved state, if you want to save this state, proceed to the nearest dock and enter to preserve your ship.";
-                }
+                string msg = "Load AutoSave\nAre you sure you want to load to the last docked point?" + UnsavedWarning("load");
                 MyFramework.Scene.AddScene(new YesNoMessageBoxScene(msg), Device.instance.GraphicsDevice);
                 tryingToLoadAutosave = true;
             }
